In the legend list, an entry whose hex color is white or nearly white gets a plain flat swatch. On a light row that swatch can hardly be seen, so the entry looks as if it had no color at all. Swatches with very light hex colors should get a thin visible border. Darker hex colors and swatches taken from resources should look as they do today.

When `record.colorHex` is set, the row converts it with `ColorConverter.GraphicsColor` and paints `viewColor` with `SetBackgroundColor`. That gives a flat rectangle with no edge, so the swatch is only visible through its contrast with whatever lies behind it. The row background is probably white or close to it, which still has to be checked in the layout and theme. If so, a very light color leaves the name beside what looks like an empty gap, and a legend exists precisely to show that color.

I want the outline only where it is needed. Bordering every swatch would be simpler, but it would alter the look of all legends to solve a problem of the light ones. Putting a border in the layout does not work on this view either, because `GetView` replaces its background anyway. So I measure the brightness of the converted color with the usual weights for red, green and blue, on a scale of 0 to 255, and from 230 upward I use a `GradientDrawable` with the same fill and a gray stroke. The stroke is one density-independent pixel, rounded and never below one physical pixel.

Assuming the converter reads the usual six-digit form, `#FFFFFF` is today a flat white rectangle. Its brightness is 255, so it becomes a white rectangle with a gray border. `#FFFF00` comes out at 225, just under the limit, and still goes through `SetBackgroundColor`, which suits it because yellow is recognisable without help. The threshold is a judgement call, and having it as a named constant makes it easy to tune on a device.

The branch for `record.color` stays with `SetBackgroundResource`. That id may point to a drawable with its own shape, and overlaying a border or replacing it with a plain fill could spoil it. A very light color resource therefore still has no outline, which is a deliberate limit. Rows are also reused, so a view that last showed white may next show a dark color. Each branch sets the whole background, so an old border does not linger, and every outlined swatch gets its own drawable, so no state is shared between rows. Brightness ignores alpha: a mostly transparent dark color may still look faint, and I leave that case alone. Assigning `Background` needs API level 16, which the app's minimum version probably satisfies, but I should confirm it.

A test should pin down that white gets a `GradientDrawable` background while yellow and black get a plain color. Grays are handy at the boundary because their brightness equals their channel value: `#E6E6E6` is 230 and gets the border, `#E5E5E5` is 229 and does not. It should also bind one recycled row to white and then to a dark color and check that the border is gone, and confirm that an entry without a hex string still shows its resource.

@@ -71,17 +71,45 @@
             if(String.IsNullOrEmpty(record.colorHex))
             {
                 // SetBackgroundResource takes a resource id, so record.color must be a color or
-                // drawable resource id and not an ARGB value.
+                // drawable resource id and not an ARGB value. A drawable may bring its own shape,
+                // so no outline is added here.
                 holder.viewColor.SetBackgroundResource(record.color);
             }
             else
             {
                 // A hex string gives a color value applied directly, without a resource lookup.
-                holder.viewColor.SetBackgroundColor(ColorConverter.GraphicsColor(record.colorHex));
+                // Very light colors also get an outline, so that they stand out on a light row.
+                var cor = ColorConverter.GraphicsColor(record.colorHex);
+
+                if (corClara(cor))
+                    holder.viewColor.Background = criarAmostraComContorno(cor);
+                else
+                    holder.viewColor.SetBackgroundColor(cor);
             }
 
 
             return row;
+        }
+
+        // Brightness, from 0 to 255, from which a swatch is outlined.
+        const int BrilhoMinimoContorno = 230;
+
+        private static bool corClara(Android.Graphics.Color cor)
+        {
+            // Weighted by how strongly the eye perceives each channel; alpha is ignored.
+            int brilho = (cor.R * 299 + cor.G * 587 + cor.B * 114) / 1000;
+            return brilho >= BrilhoMinimoContorno;
+        }
+
+        private Android.Graphics.Drawables.Drawable criarAmostraComContorno(Android.Graphics.Color cor)
+        {
+            // 1dp wide, but never thinner than one physical pixel.
+            int largura = Math.Max(1, (int)Math.Round(context.Resources.DisplayMetrics.Density));
+
+            var amostra = new Android.Graphics.Drawables.GradientDrawable();
+            amostra.SetColor(cor.ToArgb());
+            amostra.SetStroke(largura, Android.Graphics.Color.Gray);
+            return amostra;
         }
 
         public override Java.Lang.Object GetItem(int position)
